While the main window is minimized, the review windows should be out of sight, but they are hidden only once, at the moment of minimizing. A review window that opens later stays on screen with nothing behind it. If a review dialog is open at that moment, nothing is hidden, even after the dialog closes. We want review windows to stay hidden for the whole time the main window is minimized, leaving open dialogs alone until they close, and every window hidden this way to return on restore. A quick minimize and restore should not make them blink.

The hiding logic in `_Avaliar` reacts to an edge and not to a state. When `IsIconic(hArtemis)` is true, the code does a compare-and-exchange on `e.Escondidas` from 0 to 1 and posts `_EsconderTodas` only if the old value was 0. Every later evaluation finds 1 and returns. The comment there says as much: one hide per transition, however often the method runs. Whatever that single hide misses is missed until the next minimize.

The first thing it misses is a window that did not exist yet. Suppose A and B are visible when the main window is minimized. The exchange returns 0, the hide is posted, and both go away. Then C opens on the review thread, probably because some work in progress finished. The next evaluation's exchange returns 1, nothing is posted, and C stays on screen while the main window is down in the taskbar.

The second thing is the modal case. `_EsconderTodas` checks `ComponentDispatcher.IsThreadModal` first, logs that the windows stay, and returns. Leaving a running dialog alone is right, since hiding a WPF window that was opened as a dialog ends it. But the one chance to hide is spent by then. With A visible behind a dialog, closing the dialog a minute later changes nothing: `Escondidas` is already 1, and A remains visible until the main window comes back.

So I want the minimized branch to act on what is true now. Each evaluation sets `Escondidas` to 1 and then asks whether the review thread still shows anything. If it does, a hide is requested. This covers both gaps with one rule, and the modal case needs no separate mechanism: the windows behind the dialog are still visible, so the question keeps being answered yes until a hide gets past the modal check.

An alternative for the dialog is to subscribe to the dispatcher's event for leaving modal state and hide from there. It would react a little sooner, but it adds a handler to attach and detach and does nothing for windows that open late. The existing evaluation already seems to run repeatedly, which the present comment takes for granted with "however often this runs". How often it runs while the main window is minimized still has to be checked, because that sets the delay before a late window disappears.

The visibility question needs its own small enumeration. `_JanelasDoFio` looks like a candidate, but it picks windows for z-order work and leaves out topmost ones and those owned by other review windows. The hide is meant for those too, so using that list would leave a lone topmost window unnoticed. The new `_HaJanelaVisivel` excludes only the hidden owner and stops at the first visible handle. It uses only `EnumThreadWindows` and `IsWindowVisible`, so it does not have to wait for the review thread to process anything.

Repeated requests must not pile up when the review thread is busy. I add an `EsconderNaFila` flag to `Estado`, taken with a compare-and-exchange before posting and released as the first step of the queued work. Releasing it before the state is read matters. If an evaluation finds the flag still taken, the queued hide has not yet looked at `Escondidas`, so it will see the value that evaluation has just written. No request is lost that way.

That flag makes a dropped post matter. `_Postar` currently swallows the case of a missing or closing dispatcher and any exception, and returns nothing. If the flag were taken and the post failed, no further hide could ever be queued for that state. I therefore let `_Postar` return whether the work was queued, and the request gives the flag back when it was not. Using it as a plain statement still compiles, so a call that has no use for the result can ignore it.

Repeating the hide also breaks an assumption about the saved list. Today `_EsconderTodas` finishes with `e.EscondidasLista = esc`, replacing whatever was there. With one hide per minimize that is harmless. In the example above, a second hide would replace the list holding A and B with one holding only C, and the restore would bring back C alone. The new code adds to the existing list, so it holds A, B and C, and the restore gets all three.

A window can also be hidden twice in one minimize, if something shows it again in between. I check `Contains` before adding, so it appears once in the list. The log line still uses `esc.Count`, which means it reports the windows hidden by that particular pass. In the example it says 2 and then 1. A pass that hides nothing still logs nothing, because the existing `esc.Count > 0` condition stays in place.

The dialog message needs a limit, though. If a dialog stays open while the main window is minimized, each queued hide reaches the modal branch, and without a guard the same line would be written over and over. `AvisouModal` lets it through once and `_DevolverEscondidas` clears it, so the next minimize can report again. That field is touched only inside those two methods, both of which run as work posted to the review thread, so it needs no interlocking.

Quick toggles deserve care as well. At present a hide queued just before a restore still runs, because `_EsconderTodas` never looks at the current state, and the windows vanish only to be shown again. The new method reads `Escondidas` first and leaves if it is 0. The mirror case is a restore still queued when the main window is minimized again: `_DevolverEscondidas` now returns if the state is 1, leaving the list untouched. The next flip back to 0 queues another restore, which finds the list complete.

Callers see one difference. Code that shows a review window while the main window is minimized will find it hidden shortly afterwards and shown again on restore. The session passes its windows through `PorDonoOculto` and sets `HwndPrincipal`, and neither of those changes. Whether any caller reads `IsVisible` during that time and draws conclusions from it is something to check, though I doubt it, since windows open at the moment of minimizing are already treated this way.

Tests should pin down four sequences. Minimize with two windows, open a third, restore, and expect all three back with each in the list once. Minimize with a dialog open, expect the dialog untouched and one log line, close it, and expect the remaining windows to hide. Minimize and restore before the review thread gets to the queued hide, and expect no window to change visibility. Minimize, restore and minimize again while that thread is busy, and expect the windows hidden with the list intact.

@@ -532,17 +532,33 @@
 
         /// <summary>
         /// Queues work on the review thread at Loaded priority; when the Dispatcher is missing or
-        /// shutting down the work is dropped.
-        /// </summary>
-        private static void _Postar(Estado e, Action a)
+        /// shutting down the work is dropped and false is returned.
+        /// </summary>
+        private static bool _Postar(Estado e, Action a)
         {
             try
             {
                 Dispatcher d = e.Disp;
-                if (d != null && !d.HasShutdownStarted)
-                    d.BeginInvoke(DispatcherPriority.Loaded, a);
-            }
-            catch { }
+                if (d == null || d.HasShutdownStarted) return false;
+                d.BeginInvoke(DispatcherPriority.Loaded, a);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Queues a hide unless one is already waiting. The flag is released before the hide reads
+        /// Escondidas, so a request dropped here is always covered by the one still in the queue.
+        /// </summary>
+        private static void _PedirEsconder(Estado e)
+        {
+            if (Interlocked.CompareExchange(ref e.EsconderNaFila, 1, 0) != 0) return;
+            bool foi = _Postar(e, delegate
+            {
+                Interlocked.Exchange(ref e.EsconderNaFila, 0);
+                _EsconderTodas(e);
+            });
+            if (!foi) Interlocked.Exchange(ref e.EsconderNaFila, 0);
         }
 
         /// <summary>
@@ -559,12 +575,13 @@
                 IntPtr hArtemis = HwndPrincipal;
                 if (hArtemis == IntPtr.Zero || !IsWindow(hArtemis)) return;
 
-                // Escondidas flips 0 to 1 on minimize and 1 to 0 on restore, so each transition
-                // queues one hide or one restore however often this runs.
+                // Escondidas is 1 for as long as the main window is minimized. Every evaluation in
+                // that time that still finds a window showing asks for a hide, so windows opened
+                // late or held back by a dialog go too. The flip from 1 to 0 queues one restore.
                 if (IsIconic(hArtemis))
                 {
-                    if (Interlocked.CompareExchange(ref e.Escondidas, 1, 0) == 0)
-                        _Postar(e, delegate { _EsconderTodas(e); });
+                    Interlocked.Exchange(ref e.Escondidas, 1);
+                    if (_HaJanelaVisivel(e)) _PedirEsconder(e);
                     return;
                 }
                 if (Interlocked.CompareExchange(ref e.Escondidas, 0, 1) == 1)
@@ -691,14 +708,41 @@
             return r;
         }
 
+        /// <summary>
+        /// Tells whether the review thread still shows any window besides the hidden owner. Unlike
+        /// _JanelasDoFio it counts topmost and owned windows, because the hide covers those too.
+        /// </summary>
+        private static bool _HaJanelaVisivel(Estado e)
+        {
+            bool ha = false;
+            IntPtr dono = e.HDono;
+            try
+            {
+                EnumThreadWindows(unchecked((uint)e.IdNativo), delegate (IntPtr h, IntPtr p)
+                {
+                    if (h == dono || !IsWindowVisible(h)) return true;
+                    ha = true;
+                    return false;
+                }, IntPtr.Zero);
+            }
+            catch { }
+            return ha;
+        }
+
         private static void _EsconderTodas(Estado e)
         {
             try
             {
-                // While a modal dialog is running on this thread nothing is hidden. The list then
-                // stays empty, so the later restore has nothing to show.
+                // The main window came back before this ran, so there is nothing to hide.
+                if (Volatile.Read(ref e.Escondidas) == 0) return;
+
+                // While a modal dialog is running on this thread nothing is hidden. The windows
+                // keep showing, so later evaluations ask again and the hide happens once the
+                // dialog closes; the log mentions it once per minimize.
                 if (ComponentDispatcher.IsThreadModal)
                 {
+                    if (e.AvisouModal) return;
+                    e.AvisouModal = true;
                     Log("fio: Revit minimizado com um dialogo da revisao aberto"
                         + " - as janelas ficam");
                     return;
@@ -715,9 +759,14 @@
                     }
                     catch { }
                 }
-                // The list is stored even when empty, so _DevolverEscondidas always gets the
-                // result of the latest hide.
-                e.EscondidasLista = esc;
+                // One minimize can take several hides, so each adds to the list and
+                // _DevolverEscondidas gets every window hidden since the last restore.
+                List<Window> lista = e.EscondidasLista;
+                if (lista == null) e.EscondidasLista = lista = new List<Window>();
+                foreach (Window w in esc)
+                {
+                    if (!lista.Contains(w)) lista.Add(w);
+                }
                 if (esc.Count > 0)
                     Log("fio: Revit minimizado - " + esc.Count + " janela(s) da revisao escondida(s)");
             }
@@ -728,10 +777,13 @@
         /// Takes the saved list and clears it first so no window is shown twice. Windows already
         /// visible or already closed, with no presentation source, are skipped; each of the others
         /// is shown without taking focus, and its ShowActivated setting is restored afterwards. A
-        /// new evaluation then puts the order right.
+        /// new evaluation then puts the order right. If the main window was minimized again in the
+        /// meantime, the list is left for the next restore.
         /// </summary>
         private static void _DevolverEscondidas(Estado e)
         {
+            if (Volatile.Read(ref e.Escondidas) == 1) return;
+            e.AvisouModal = false;
             List<Window> r = e.EscondidasLista;
             e.EscondidasLista = null;
             if (r == null || r.Count == 0) return;
@@ -846,10 +898,19 @@
             /// </summary>
             public int Avaliando;
             /// <summary>
-            /// 1 while the main window is minimized and the review windows are treated as hidden.
+            /// 1 while the main window is minimized and the review windows are to stay hidden.
             /// </summary>
             public int Escondidas;
+            /// <summary>
+            /// 1 while a hide is queued on the review thread and has not started yet.
+            /// </summary>
+            public int EsconderNaFila;
+            /// <summary>
+            /// Windows hidden since the last restore; used only on the review thread, as is
+            /// AvisouModal, which is true once the open dialog was logged for this minimize.
+            /// </summary>
             public List<Window> EscondidasLista;
+            public bool AvisouModal;
             /// <summary>
             /// Subidas counts windows moved and SemResposta counts moves skipped for no answer;
             /// both appear in the exit log.
